Fetching a journal with a date filter changes the filter object the caller hands in. After the call its End reads 23:59:59 of that day instead of the time the caller set, and a failure during the conversion leaves it changed as well. Anyone who shows, compares or reuses the range afterwards works with a value they never chose. The journal should still cover the whole last day up to 23:59:59 as it does now, but the filter must carry the caller's own End again once the call is over, whether it returns or throws.

The method widens the filter by assigning to pFilter.End directly, right after the check for missing raw data. TimeRange accepts null as a default here and the assignment goes through the parameter, so this is the very object the caller holds. The wish behind it is sound: a filter that ends at noon should cover the whole day. The side effect is not, because nothing puts the old value back on any path, neither on the normal return nor when the metadata lookup, the interpretation or the conversion throws.

Take a caller that passes an End of 2021-03-15 12:00:00. Under the present lines the interpretation sees 2021-03-15 23:59:59, and so does the caller after the method returns. If the caller then prints the range or moves on to the next one by adding a day to End, it starts from 23:59:59. With the new lines the interpretation and the conversion still see 23:59:59, and the caller reads 12:00:00 again afterwards. An End of 2021-03-15 00:00:00 behaves the same way: today it comes back as 23:59:59, later it comes back as midnight.

There is an inconsistency in the present behaviour too. When no raw data is found, the method returns null before the assignment, so the filter survives untouched; when raw data exists, it does not. A caller therefore cannot even rely on the filter always being widened. The service that calls this method hands its own pFilter straight through, so the altered End travels at least one level further up, probably to whoever built the range.

The obvious alternative is to widen a copy and leave the argument alone. I would prefer that if I knew how a TimeRange is built, but these lines only ever read and set its End. Guessing at a constructor or at the other members that would need copying risks dropping part of the filter. Remembering End, setting the wider value and restoring it in a finally block needs nothing beyond the property already in use here. I take the remembered value with var, so it has exactly the type of the property.

I want the widened value to live as briefly as possible. The metadata lookup and CreateIndex_Sync take no filter, so both can run before End is touched, and if either throws there is nothing to restore. Building the first InterpretationParameter moves behind the index call, which is harmless because that object is only handed to Interpret. Both parameter objects are still created after the widening, so it makes no difference whether they keep the reference or read the value at once. Interpret, Convert and the cast of ConvertedData all stay inside the protected part.

One thing has to be checked outside this method. Both InterpretationParameter objects receive the same pFilter, and the raw data ends up in the returned journal as BaseData. If the raw data keeps its parameter and evaluates the filter again later, it would then see the caller's narrower End. The index, interpretation and conversion calls look like eager steps, so I expect no such late reading, but it deserves a look before this goes in.

This does not make a filter safe to share between simultaneous calls. While one call is working, another thread can still see 23:59:59, and a second call could even remember that value as the one to restore. That hazard is no worse than today, where the value is overwritten for good, and only a real copy would remove it. The unfiltered path never enters the block, so it still yields the empty journal with BaseData set, and ReportProcessEnded is still called at the same point.

A test should pass a filter ending at 12:00:00 and assert that End is 12:00:00 after a successful call, while an entry from the evening of that day is still in the journal. A second one should make the conversion throw and assert the same End after catching the exception, since that is what the finally block is for. Calling twice with the same filter object should give the same journal content both times. The method's summary should state the guarantee, and the old remark that the caller's object is changed has to go.

@@ -154,6 +154,8 @@
         /// <summary>
         /// Throws when the register, its model or the model's metadata is null; the serial itself
         /// is not checked. Returns null when no raw data exists for the manufacturer and serial.
+        /// The filter covers its last day up to 23:59:59, but its End holds the caller's own value
+        /// again when the method returns or throws.
         /// </summary>
         public StandardJournal GetJournalByCashregister(CashRegister pCashregister, TimeRange pFilter = null)
         {
@@ -177,12 +179,6 @@
 
             if (rawData == null)
                 return null;
-
-            // The filter's End is moved to 23:59:59 on the same day, so a filter ending at noon
-            // covers that day up to its last whole second. This changes the TimeRange object the
-            // caller passed in.
-            if (pFilter != null)
-                pFilter.End = new DateTime(pFilter.End.Year, pFilter.End.Month, pFilter.End.Day, 23, 59, 59);
 
             // Without a filter, this empty journal is what gets returned, with only BaseData set.
             StandardJournal journal = new StandardJournal();
@@ -198,29 +194,43 @@
                     throw new Exception("Error fetching journalMetadata");
                 }
 
-                InterpretationParameter ip = new InterpretationParameter { DateFilter = pFilter };
                 // The index is built synchronously before Interpret runs with the date filter. The
                 // conversion then receives its own InterpretationParameter carrying the same
                 // filter.
                 rawData.CreateIndex_Sync();
-                rawData.Interpret(ip);
-
-                ConversionParameter cp = new ConversionParameter
-                {
-                    SourceModel = rawData,
-                    TargetModel = md,
-                    InterpretationParameter = new InterpretationParameter
+
+                var requestedEnd = pFilter.End;
+                try
+                {
+                    // The filter's End is moved to 23:59:59 on the same day, so a filter ending at
+                    // noon covers that day up to its last whole second. The TimeRange belongs to
+                    // the caller, so this only lasts until the conversion is done.
+                    pFilter.End = new DateTime(requestedEnd.Year, requestedEnd.Month, requestedEnd.Day, 23, 59, 59);
+
+                    InterpretationParameter ip = new InterpretationParameter { DateFilter = pFilter };
+                    rawData.Interpret(ip);
+
+                    ConversionParameter cp = new ConversionParameter
                     {
-                        DateFilter = pFilter
-                    }
-                };
-                var result = rawData.Convert(cp);
-
-                // A null conversion result keeps the empty journal. If ConvertedData is not a
-                // StandardJournal, the cast yields null, and the method then returns null without
-                // setting BaseData.
-                if (result != null)
-                    journal = result.ConvertedData as StandardJournal;
+                        SourceModel = rawData,
+                        TargetModel = md,
+                        InterpretationParameter = new InterpretationParameter
+                        {
+                            DateFilter = pFilter
+                        }
+                    };
+                    var result = rawData.Convert(cp);
+
+                    // A null conversion result keeps the empty journal. If ConvertedData is not a
+                    // StandardJournal, the cast yields null, and the method then returns null
+                    // without setting BaseData.
+                    if (result != null)
+                        journal = result.ConvertedData as StandardJournal;
+                }
+                finally
+                {
+                    pFilter.End = requestedEnd;
+                }
             }
 
             if (journal != null)
